A rule for one of the two WCF method signatures ignores its own stack denylist, so source events are created even from stacks the rule is configured to exclude. Such a rule should honour a non-empty denylist in addition to the WCF client filter and the event limit.

In Create, the comparison with the two WCF signatures comes first, and its branch returns a composite holding only IgnoreWcfClientSources and _eventLimitCancelCondition. The test on rule.StackDenylist.Length sits in the following else if, so it never runs for a rule whose signature matches. The comment above the comparison states this outright. The effect is silent: someone can give a WCF rule a denylist, and nothing indicates that it has no influence on which source events are created.

The two checks answer different questions, so neither should replace the other. Testing the denylist first would only reverse the problem, because a WCF rule with a denylist would then lose its client filter. I prefer to keep the signature branch and build its list step by step, adding a StackDenylistCancelCondition when the denylist is non-empty. Order matters, since the composite stops at the first condition that cancels. The event limit is one instance shared by all rules and probably counts the events it lets through, so it has to stay last. That way, an event rejected by the denylist never reaches it.

Take a rule for System.String System.ServiceModel.Channels.Message.ToString() with one denylist entry. Today its composite has two conditions, the client filter and the event limit. Afterwards it has three: the client filter, the denylist check and the event limit. The same signature with an empty denylist still gets the two conditions in the same order. One new dependency appears: WCF rules now read StackDenylist.Length, which they did not do before. Every other rule already goes through that read without a guard, so the property is probably never null, but it is worth confirming for the WCF rules.

The comment that describes the denylist as unused becomes false, and the file header should say that both checks can apply to one rule. A test should cover both signatures with a non-empty denylist and a stack that matches it, and assert that the event is cancelled without the event limit being consulted. A second case with an empty denylist should pin down the existing behaviour.

@@ -2,8 +2,9 @@
  * Chooses the cancel condition a source rule runs before it creates a source event. Every choice
  * includes the event-limit condition passed in, which is one instance shared by all rules. Two WCF
  * method signatures add the WCF client filter, and rules with a non-empty stack denylist add a
- * denylist check. In both cases the extra check is combined with the event limit in a composite
- * that stops at the first condition that cancels.
+ * denylist check. A WCF rule with a non-empty denylist gets both. Extra checks are combined with
+ * the event limit, which always comes last, in a composite that stops at the first condition that
+ * cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,23 @@
 
         public ISourceCancelCondition Create(SourceRule rule)
         {
-            // This is an exact, case-sensitive match on the full signature. This branch wins over
-            // the denylist branch, so the denylist of a WCF rule is not consulted.
+            // This is an exact, case-sensitive match on the full signature. A WCF rule can have a
+            // denylist too, in which case it is checked in addition to the WCF client filter.
             if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])"
              || rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()"
                 )
             {
-                return new CompositeCancelCondition(new List<ISourceCancelCondition>
+                var wcfConditions = new List<ISourceCancelCondition>
                 {
-                    new IgnoreWcfClientSources(_stackTraceCache), 
-                    _eventLimitCancelCondition,
-                });
+                    new IgnoreWcfClientSources(_stackTraceCache),
+                };
+                if (rule.StackDenylist.Length > 0)
+                {
+                    wcfConditions.Add(new StackDenylistCancelCondition(rule, _stackTraceCache));
+                }
+                // the shared event limit goes last, so events cancelled above never reach it
+                wcfConditions.Add(_eventLimitCancelCondition);
+                return new CompositeCancelCondition(wcfConditions);
             }
             else if (rule.StackDenylist.Length > 0)
             {
